Every time the print dialog tests pick a printer, the dialog reloads that printer's status and paper list from CUPS. This happens even when the printer is the default one the dialog has just opened on and already loaded. Most Print cases use that default printer, so each of those dialogs queries the print system one extra time for nothing.

Picking the printer that is already selected should leave the dialog alone. The tests must still prove that a real change of printer, including switching back to the default, reloads status and papers. A mistyped printer name should fail loudly instead of passing silently.

Choose is the helper every Print case goes through. It finds lstPrinter and sets Selected on every item, true for the named printer and false for the rest. It then raises a Click, because the comment above the loop says the Click is what makes the dialog read the chosen printer's status and papers. That reload is the expensive part of picking a printer, since it asks CUPS about the queue. Three of the six Print calls pass "PDF". The opening test asserts that PDF is already the selected item when the dialog opens, with "Online" status and the report's paper loaded. So for those three dialogs the click only repeats a load the dialog has just done.

The fix belongs in Choose itself, not in Print. If the list has exactly one selected item and its text is the requested printer, Choose returns before touching anything. That skips both the per-item Selected writes and the Click. The Count == 1 condition matters: with two items selected, or none, the dialog's state is not a plain "this printer is loaded". The helper then falls through to the full select-and-click path.

I could instead make Print skip Choose when the printer is "PDF". But that would hard-code the default printer's name into a second place. It would also leave any future caller of Choose paying the same cost. Keying the skip on the list's actual selection keeps it correct whatever the default happens to be.

When the printer does change, I also write Selected only on items whose state differs. Today every item is assigned, which likely raises a selection-change event for each one even when nothing changes. Touching only the two items that flip keeps the event traffic to what a user's click produces. While walking the items, I note whether any of them matched. At present a name that is not in the list deselects everything and clicks an empty selection, and the test carries on against whatever the dialog does with that. An Assert.True on the match, with the printer's name in the message, turns a typo into an immediate failure.

Take Print("PDF", null, "5-9", 2, false). Today Choose leaves PDF selected, sets Papers to unselected, and clicks, so PDF's status and papers are loaded a second time. The printed line is "PrintToPrinter report=… printer=PDF paper=0 orientation=Landscape copies=2 collated=False pages=5-9". Under the new Choose, PDF is the single selected item, the helper returns at once, and nothing is reloaded. The printed line stays the same, because the dialog probably still holds the same loaded printer. For Print("Papers", "216x356 MM", null), PDF is selected and Papers is not. So PDF flips off, Papers flips on, the Click fires, and the result is paper 5 as before.

The risk is a skip that fires when it should not. The existing Clicking test covers moving away from the default. I sharpen it by asserting that after Choose the list holds exactly one selected item and that it is Papers. The case the skip could plausibly break is moving back to PDF after Papers.

I add a test for that case. It disables the Papers queue, opens the dialog, chooses Papers and checks "Offline", then chooses PDF. It asserts that PDF is now the selected item and that the status reads "Online". Since only Papers is disabled, "Online" can only come from a real reload of PDF. A skipped click would leave "Offline" showing. As in the neighbouring test, the queue is re-enabled in finally so later tests see it online.

I leave out a paper assertion on the way back. What the dialog selects for a saved name of "184*267 mm" on the default printer probably depends on that printer's list, and nothing here pins that down. The status is the signal I can rely on.

@@ -34,13 +34,25 @@
 			return Ui.Run(() => new frmPrint(rpt).ShowDialog(), act, out printed).ToArray();
 		}
 
-		/// <summary>Selects a printer in the list and clicks it, as a user does.</summary>
+		/// <summary>Selects a printer in the list and clicks it, as a user does, unless it is already the one selected.</summary>
 		private static void Choose(Form form, string printer)
 		{
 			ListView printers = Ui.Find<ListView>(form, "lstPrinter");
+			// Every click makes the dialog query the printer's status and papers again. When the
+			// printer is already the only selected item, as the default printer is when the dialog
+			// opens, that query returns what the dialog already shows, so the click is skipped.
+			if (printers.SelectedItems.Count == 1 && printers.SelectedItems[0].Text == printer) return;
+			bool found = false;
 			// Setting Selected alone does not reload the printer. The raised Click is what makes
-			// the dialog read the chosen printer's status and papers.
-			foreach (ListViewItem item in printers.Items) item.Selected = item.Text == printer;
+			// the dialog read the chosen printer's status and papers. Only items whose state
+			// changes are touched, so no selection event fires for the others.
+			foreach (ListViewItem item in printers.Items)
+			{
+				bool chosen = item.Text == printer;
+				found |= chosen;
+				if (item.Selected != chosen) item.Selected = chosen;
+			}
+			Assert.True(found, "No printer named " + printer);
 			Ui.Click(printers);
 		}
 
@@ -163,6 +175,9 @@
 				Dialog("SavedPaperName=184*267 mm\n", form =>
 				{
 					Choose(form, "Papers");
+					ListView printers = Ui.Find<ListView>(form, "lstPrinter");
+					Assert.Equal(1, printers.SelectedItems.Count);
+					Assert.Equal("Papers", printers.SelectedItems[0].Text);
 					status = Ui.Find<Label>(form, "lblStatus").Text;
 					ComboBox paper = Ui.Find<ComboBox>(form, "cmbPaperSize");
 					papers = new object[paper.Items.Count];
@@ -180,5 +195,30 @@
 			// This is the Papers queue's paper list, checked in order.
 			Assert.Equal(new object[] { "A4", "216×356 mm", "184*267 mm" }, papers);
 		}
+
+		[Fact]
+		public void Clicking_back_to_the_default_printer_reloads_it()
+		{
+			string printed, status = null;
+			// Papers is disabled while PDF stays online, so "Online" after going back to PDF shows
+			// that the second click reloaded PDF and was not skipped as a repeat selection.
+			Ui.Command("cupsdisable", "Papers");
+			try
+			{
+				Dialog("SavedPaperName=184*267 mm\n", form =>
+				{
+					Choose(form, "Papers");
+					Assert.Equal("Offline", Ui.Find<Label>(form, "lblStatus").Text);
+					Choose(form, "PDF");
+					Assert.Equal("PDF", Ui.Find<ListView>(form, "lstPrinter").SelectedItems[0].Text);
+					status = Ui.Find<Label>(form, "lblStatus").Text;
+				}, out printed);
+			}
+			finally
+			{
+				Ui.Command("cupsenable", "Papers");
+			}
+			Assert.Equal("Online", status);
+		}
 	}
 }
